The category-required rule decides whether an event passes in one long run of early returns, where exempt event types, an existing category, line make-up and voucher origin all blur together. The cash receipt and cash payment branches spell out the same line test twice, and a local called isAutomaticVoucher is true for vouchers whose origin is Entered, which misleads anyone reading it. Rework the event part of the rule so that each ground for passing stands on its own under a truthful name and their order is plain. Every event must get the result it gets today.

The event half of Evaluate answers one question, whether this event may go without a category, but it does so through a chain of separate returns. A type list combined with IsReversal comes first, then the event's own CategoryId, then a cash receipt branch, then a cash payment branch, then the voucher test, and finally a bare false. To learn which grounds exist, I have to read all of it and keep track of which blocks return and which fall through.

The fall-through is the part that is easiest to misread. In the receipt branch the outer condition requires at least one line and the inner one requires every line to be an ICashReceiptEventBankDepositLine. If either fails, nothing is returned and control moves on to the payment branch. The payment branch repeats that shape with ICashPaymentEventElectronicPaymentLine. The emptiness condition matters because All is true for an empty sequence, so without Any a receipt with no lines would pass. That one subtle point is currently kept in two copies that must agree.

The voucher test has a different fault. The local isAutomaticVoucher is true when the voucher's Origin equals VoucherOrigin.Entered. Whatever the other origins mean, the name does not say what the comparison says, and the comment above it has to restate the real condition. Somebody trusting the name could easily invert the comparison in good faith. I keep the comparison exactly as it is, since nothing here shows that the result is wrong, and only make the name match it.

So I want Evaluate to end in a single expression that lists the grounds in order: exempt kind, existing category, payment-only lines, entered voucher. Each ground other than the CategoryId comparison becomes a small private static method taking the IBusinessEventBase. The operator || short-circuits from left to right, which gives the same sequence as the early returns, and when every ground is false the expression is false, which replaces the closing return. The list of event types stays where it is and simply becomes the returned expression of its own method.

I considered a table of exemption delegates that Evaluate would loop over, but there are only four grounds, they are fixed, and a loop would hide the order I am trying to show. Folding the receipt and payment branches straight into the final expression is also possible, but both need a cast before Lines can be read, so the expression would grow casts and lose its readability. Small methods fit the code better.

For the shared line test I use one generic method that takes the line type as its type argument and the lines as a non-generic IEnumerable. The two events probably expose different line element types, and the non-generic interface accepts either without my assuming anything about a common base. Inside, Cast to object brings the sequence back to where Any and All are available. This needs System.Collections imported beside System.Linq. A null element fails the is test exactly as it does in the present lambdas, and a null Lines still throws from the LINQ call instead of being quietly accepted.

Take a cash receipt that is not a reversal, is none of the exempt types, has no category and holds two lines, both bank deposit lines. Today Any is true, All is true, and the receipt branch returns true. With the new shape the kind test is false, CategoryId is null, and the line test finds a non-empty sequence made up entirely of the wanted type, so the result is true as well. Swap one of those lines for another kind and All is false in both versions. The payment cast probably gives null for a receipt, and unless the event is also a voucher with origin Entered, the answer is false.

The same receipt with an empty line list is the case I care about most. At present Any is false, the inner check is never reached, and without an entered voucher the method ends at false. In the new form the shared test returns false on Any before All can say true, so the outcome holds. Evaluation order matters too: an event with a category never has its Lines read now, and it will not afterwards, because the CategoryId comparison sits ahead of the line test.

An entity that is neither an employee payment template nor an event leaves evt null. Today that fails on evt.IsReversal after all the type tests come out false, and it still fails at the same member access inside the new method. I leave that alone, since changing it would be a separate decision about what the rule should mean for such entities. The containers build this rule for cash payments, cash receipts, employee payments, employee payment templates and general accounting events, and the class name, its type parameter and Evaluate's signature stay as they are, so those registrations need no attention.

Tests should pin the grounds one at a time: a reversal without a category passes, an event with a category passes whatever its lines, and a voucher passes with origin Entered but not with another origin. For both cash events they should cover all lines of the exempt type, a mixture, and an empty list, the last two failing when no other ground applies. All of these should hold against the present code as well as the reworked code, which makes them a fair check that only the structure moves.

@@ -3,6 +3,7 @@
  * one for each individual line. Payment templates, settlement-type events, reversals and events
  * made up only of deposit or electronic payment lines are exempt.
  */
+using System.Collections;
 using System.Linq;
 using VALNEVIK.JalviBex.BusinessLayer.Validation.Core.Rules;
 using VALNEVIK.JalviBex.QueryRepository.Utilities;
@@ -45,9 +46,19 @@
             }
 
             var evt = bte as IBusinessEventBase;
+            // An event passes on any one of these grounds. They are tried in this order, so the
+            // lines are read only when the event has no category of its own.
+            return IsExemptKind(evt)
+                || evt.CategoryId != null
+                || HasOnlyPaymentLines(evt)
+                || IsEnteredVoucher(evt);
+        }
+
+        private static bool IsExemptKind(IBusinessEventBase evt)
+        {
             // Receipts, refunds, return settlements, bill, liability and superannuation payments,
             // and reversals of any event, pass without a category.
-            if (evt is IReceivePaymentEvent
+            return evt is IReceivePaymentEvent
                 || evt is IPayRefundEvent
                 || evt is ISettleSaleReturnEvent
                 || evt is IPayBillEvent
@@ -55,40 +66,34 @@
                 || evt is ISettlePurchaseReturnEvent
                 || evt is IPayLiabilityEvent
                 || evt is IPaySuperannuationEvent
-                || evt.IsReversal)
-            {
-                return true;
-            }
+                || evt.IsReversal;
+        }
 
-            // Any event that already has a category passes.
-            if (evt.CategoryId != null)
+        private static bool HasOnlyPaymentLines(IBusinessEventBase evt)
+        {
+            // A cash receipt qualifies when it is made up only of bank deposit lines.
+            var cashReceiptEvt = evt as ICashReceiptEvent;
+            if (cashReceiptEvt != null
+                && ConsistsOf<ICashReceiptEventBankDepositLine>(cashReceiptEvt.Lines))
                 return true;
 
-            var cashReceiptEvt = evt as ICashReceiptEvent;
-            if (cashReceiptEvt != null && cashReceiptEvt.Lines.Any())
-            {
-                // A cash receipt passes only if it has at least one line and every line is a bank
-                // deposit line; an empty line list falls through to the checks below.
-                if (cashReceiptEvt.Lines.All(l => l is ICashReceiptEventBankDepositLine))
-                    return true;
-            }
+            // Likewise, a cash payment made up only of electronic payment lines qualifies.
+            var cashPaymentEvt = evt as ICashPaymentEvent;
+            return cashPaymentEvt != null
+                && ConsistsOf<ICashPaymentEventElectronicPaymentLine>(cashPaymentEvt.Lines);
+        }
 
-            var cashPaymentEvt = evt as ICashPaymentEvent;
-            if (cashPaymentEvt != null && cashPaymentEvt.Lines.Any())
-            {
-                // Likewise, a cash payment made up only of electronic payment lines passes.
-                if (cashPaymentEvt.Lines.All(l => l is ICashPaymentEventElectronicPaymentLine))
-                    return true;
-            }
+        private static bool ConsistsOf<TLine>(IEnumerable lines)
+        {
+            // All is true for an empty list, so at least one line is asked for as well.
+            var items = lines.Cast<object>();
+            return items.Any() && items.All(l => l is TLine);
+        }
 
+        private static bool IsEnteredVoucher(IBusinessEventBase evt)
+        {
             var eventVoucher = evt as IEventVoucher;
-            // A voucher passes when its Origin is VoucherOrigin.Entered; any other case reaching
-            // this point fails.
-            bool isAutomaticVoucher = eventVoucher != null && eventVoucher.Origin == VoucherOrigin.Entered;
-            if (isAutomaticVoucher)
-                return true;
-
-            return false;
+            return eventVoucher != null && eventVoucher.Origin == VoucherOrigin.Entered;
         }
     }
 }
